When the composition card picker ends up with no cards to offer, nothing records why. An empty quest material list looks the same whether the player owns nothing, owns only unusable card types, or has every usable card locked. An empty monster list gives no hint that the info data is at fault. Make the log explain an empty list, leaving which cards are offered unchanged.

The candidate list starts empty and is filled in one of two ways. Monster selection reads MONSTER entries from the info data, and every other mode walks the owned cards. In quest material mode a single condition skips a card either because its cardtype is neither Material nor QUEST, or because is_lock is "Y". Both reasons end in the same silent continue, so by the time the list reaches the sort nobody can tell which rule emptied it. That is the gap: the information exists for a moment inside the loop and is thrown away.

I split that condition into two checks, type first and lock second, each with its own counter. This is the order the combined condition already evaluates in, so exactly the same cards are kept and skipped. A locked card of an unsuitable type counts as wrong type, which is the more useful answer, because unlocking it would not help. Logging each skipped card inside the loop would also work, but a player with a large collection would flood the console on every refresh. One summary, written only when nothing survives, answers the question at far less noise.

Take three owned cards in quest material mode: two of other types and one locked Material card. Today the result is an empty list and no output. With the change the list is still empty, but the log carries owned=3, wrongType=2, locked=1. If the Material card were unlocked, the list would hold that one card and nothing would be logged, as before. In a mode such as CSP_MCARD_EVOL no filter runs, so an empty list can only mean there are no owned cards, and the line reads owned=0 with both counts at zero. I don't need a separate owned counter: when nothing is kept, the two skip counts add up to every owned card.

Monster selection gets its own message, since owned cards play no part there and printing owned=0 would mislead. That list can only be empty when infoCardMap has no MONSTER entry, which points to missing or badly loaded data, so I make it a warning. The owned-card case is a normal state for a new player or one who locks everything, so a plain log line suits it better. I write the message before the sort call, so it comes out even if sorting fails, for instance on the base card lookup. The sort probably only reorders cards; if it also dropped some, a list emptied there would not be reported, and that is worth checking.

A test should pin that the kept cards match today's for every mix of type and lock state, that a locked card of the wrong type raises only the type count, and that a non-empty list stays quiet. It should also cover monster selection with no MONSTER entry, expecting the warning and not the owned-card line.

@@ -227,6 +227,9 @@
 		}
 
 		List<Card> cardList = new List<Card>();
+		// Owned cards left out of the list, by reason; only used to explain an empty list in the log.
+		int wrongTypeCount = 0;
+		int lockedCount = 0;
 		// Monster mode lists new cards created from every MONSTER entry in the info data, rather
 		// than owned cards.
 		if (m_mode == CSP_MODE.COMPOSITION_SELECT_MONSTER)
@@ -247,12 +250,36 @@
 				{
 					// Quest material mode keeps only owned Material or QUEST cards that are not
 					// locked.
-					if ((infoManager.infoCardMap[card.icsn].cardtype != CardType.Material && infoManager.infoCardMap[card.icsn].cardtype != CardType.QUEST) || card.is_lock == "Y")
+					if (infoManager.infoCardMap[card.icsn].cardtype != CardType.Material && infoManager.infoCardMap[card.icsn].cardtype != CardType.QUEST)
 					{
+						// A locked card of another type is counted here only.
+						wrongTypeCount++;
 						continue;
 					}
+					
+					if (card.is_lock == "Y")
+					{
+						lockedCount++;
+						continue;
+					}
 				}
 				cardList.Add(card);
+			}
+		}
+		
+		if (cardList.Count == 0)
+		{
+			if (m_mode == CSP_MODE.COMPOSITION_SELECT_MONSTER)
+			{
+				// Owned cards play no part in this mode, so the info data is at fault.
+				Debug.LogWarning("CompositionCardList: no MONSTER entry in infoCardMap, mode=" + m_mode);
+			}
+			else
+			{
+				// Nothing was kept, so the two counts add up to every owned card.
+				Debug.Log("CompositionCardList: no candidate cards, mode=" + m_mode +
+						  ", owned=" + (wrongTypeCount + lockedCount) +
+						  ", wrongType=" + wrongTypeCount + ", locked=" + lockedCount);
 			}
 		}
 
